The Shutdown Computer activity passes whatever the Computer argument evaluates to straight into the shutdown script. The designer check only confirms that some expression was entered. It says nothing about the runtime value. An expression that yields an empty string, a name padded with spaces, or a UNC-style name such as \\FS01 reaches the script unchanged. The script then fails somewhere remote, or aims at the wrong target. Before the script starts, the activity should tidy harmless decoration off the name. It should stop with a clear message that names the Computer argument when the value cannot be a computer name.

At the moment `Execute` reads `Computer.Get(context)` and passes the result as the value of the "Computer" `ScriptArgument` with no inspection at all. `CacheMetadata` calls `ValidateRequiredString` on `Computer_DisplayArg`. That is the designer text, so it proves an expression exists. It does not prove the expression produces anything usable at run time. A variable that is empty, or that was filled from a text file with a trailing space, only shows its problem once the script tries to reach the machine. Because this activity shuts machines down, a loose name is worse than a failed lookup.

Two forms of input are worth treating differently. Some are decoration around a valid name: surrounding whitespace, and the leading double backslash people copy from UNC paths. Stripping those is safe and clearly what the author meant. The others cannot be a computer name in any form: an empty value, or one that still holds a backslash, slash, wildcard, quote, angle bracket, pipe or space after trimming. For those I want the activity to stop before `ExecuteDebug` runs anything, and to say which argument is at fault and which character was the problem.

I put the rule in a private static helper next to `Execute` rather than inline. It is a pure function of the string, so it can be tested without a workflow context. `Execute` calls it as its very first statement, before `m_dicRunParameters.Clear()` and before the argument list is built. A rejected name then leaves nothing half-prepared. The normalised value, not the raw `Computer.Get(context)`, becomes the value of the "Computer" `ScriptArgument`. Everything after that line stays as it is, including the forced "Shutdown" for Action, the `AssemblyName` overload with the trailing false and the `Result` argument.

To fail, I throw `ArgumentException` with "Computer" as the parameter name. Inside a `NativeActivity`, an exception from `Execute` faults the activity and reaches the workflow's fault handling. That is the right outcome for input the script cannot act on. Returning quietly would look like a shutdown that never happened. The exception type lives in `System`, so the file needs `using System;`. The forbidden characters live in one static readonly array, so the helper has a single place to change if the list ever grows.

I keep the rejected set deliberately small. The colon stays allowed because IPv6 addresses contain it. Dots stay allowed for fully qualified names and IPv4 addresses. Hyphens and underscores appear in real host names. Commas are not in the set, but a comma-separated list with spaces, such as "FS01, FS02", is now rejected because of the space. The argument is a single `string` named Computer, so the script probably expects one machine. Whether any workflow relies on passing several is still worth checking before release.

Null gets the same handling as empty. `Computer.Get(context)` can return null when the bound expression evaluates to nothing. Today that null would be handed to the script. The helper turns null into an empty string first, so both cases raise the same "value is empty" error. I trim before stripping the backslashes and once more after, so odd input like "  \\ FS01" still ends up as FS01 rather than tripping the space check on a leading blank.

Two examples. With Computer evaluating to "  \\FS01 ", the present code sends exactly "  \\FS01 " to the script, backslashes and spaces included. The new code sends "FS01". With Computer evaluating to "", the present code runs the script with an empty name. The new code throws `ArgumentException` saying the value is empty, and `ExecuteDebug` is never reached. A value of "FS*01" now fails with a message naming the '*' character.

The header comment at the top of the class describes what is sent to the script, so it has to mention the new tidying and rejection. Otherwise it would misdescribe the Computer value. The part about Action being overwritten with Shutdown is unaffected and stays. Nothing public changes. The argument properties keep their names and types, and designer validation is unchanged. The only difference a caller sees is the cleaned name and the new early failure for values that could never have worked.

A test should call the helper directly. It should pin down that "FS01" and "fs01.corp.example" pass through unchanged, that "\\\\FS01" and "  FS01\t" become "FS01", and that a bare IPv6 address with colons is accepted. It should also show that null, "", "   ", "\\\\", "FS 01", "FS01/x" and "FS?1" each throw `ArgumentException` with ParamName "Computer". One workflow-level test should show that a rejected name faults the activity before any script is started.

@@ -2,8 +2,11 @@
  * Sends a Computer name and an Action, each with its linked item, into a script run together with
  * the inherited AssemblyName and Result, then calls ExecuteDebug. CacheMetadata requires designer
  * text for both inputs. Execute then overwrites Action with the fixed text Shutdown before reading
- * it, so the bound value does not reach the script.
+ * it, so the bound value does not reach the script. The Computer value is trimmed and stripped of
+ * leading backslashes; a name that is empty afterwards, or that still holds a backslash, slash,
+ * wildcard, quote, angle bracket, pipe or space, stops the activity before the script is started.
  */
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Management;
@@ -13,6 +16,12 @@
 {
     public sealed class ShutdownComputer : ScriptActivity
     {
+        #region Fields
+
+        private static readonly char[] s_invalidComputerChars = { '\\', '/', '*', '?', '"', '<', '>', '|', ' ', '\t' };
+
+        #endregion Fields
+
         #region Constructor
 
         public ShutdownComputer()
@@ -53,11 +62,14 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Validate before anything is prepared, so a rejected name leaves no partial run state.
+            string computerName = NormalizeComputerName(Computer.Get(context));
+
             List<ScriptArgument> psArgs = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
 
 
-            psArgs.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(string), Computer.Get(context), Computer.Direction.ToString(), true));
+            psArgs.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(string), computerName, Computer.Direction.ToString(), true));
             AddLinkedOjbect("Computer", Computer_Item.Get(context));
 
             // Set must come before the Get below. Whatever expression was bound to Action, the
@@ -73,5 +85,29 @@
         }
 
         #endregion Execute
+
+        #region Validation
+
+        private static string NormalizeComputerName(string computer)
+        {
+            string name = (computer ?? string.Empty).Trim().TrimStart('\\').Trim();
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Computer must name a computer; the value is empty.", "Computer");
+            }
+
+            int badIndex = name.IndexOfAny(s_invalidComputerChars);
+            if (badIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Computer '{0}' contains the character '{1}', which is not allowed in a computer name.", name, name[badIndex]),
+                    "Computer");
+            }
+
+            return name;
+        }
+
+        #endregion Validation
     }
 }
